In the Staré Mesto formats VEREJ, PES and ODTAH the arrears form shows last year's due date, reason, document number and assessment sum in reused fields, but still treats them as storno data. The sum is zeroed for PES and ODTAH when arrears kinds are off, and a filled due date locks the amount as if relief existed. Last year's sum should survive in all three formats. Last year's date, reason and document should always be editable there, relief should be enterable directly, and only actual relief should lock the amount. Other formats must behave as now.

The window reuses a handful of fields in three Staré Mesto formats. At the end of PostInit, for VEREJ, PES and ODTAH, the storno date is relabelled "Splatnosť" plus the old year, the reason becomes "Popis", the document becomes "Č.konania", the ID_MCASTI label becomes "Č.výmeru", and byty becomes "Suma výmeru". So in these formats the fields describe last year's assessment, not a cancellation of this year's arrears. The rest of the class only partly knows this, and that is where the trouble comes from.

The first conflict is in the part that hides the kind-specific fields when P_JeDruhNedopl is false. There byty is set to 0 unless the version is Staré Mesto and the format is VEREJ. PES and ODTAH fall on the zeroing side, yet the block at the end shows byty for them under the "Suma výmeru" label. The user is therefore presented with a zero that the window has just written itself, and if the control is bound to the row, as it probably is, that zero can end up stored.

The second conflict is in form mode. The choice between the relief layout and the plain layout is made on oDCulava being nonzero or oDCdatstorno being filled. In an ordinary format a filled storno date is a fair sign that something was cancelled. In the three reused formats it is only last year's due date, so a perfectly normal record with a due date gets NEDOPL set read-only and the original amount computed as if relief were in play.

The mirror image is just as awkward. With an empty due date the plain layout is used, which hides the date, reason and document and never sets them writable. The final block then shows them again, but it does not touch ReadOnly. Whether they can be typed into depends on whatever state the controls start with, so a record with no due date may offer no way to enter one, while a record that already has one does.

Take a PES record with byty 35, NEDOPL 100, no relief, a filled due date and kinds switched off. Under the present lines byty becomes 0, the original amount becomes 100 + 0 = 100, and NEDOPL is locked. Under the new lines byty stays 35, the original amount is still 100, and the form leaves NEDOPL unlocked. The date, reason and document are open for editing, and so is the relief.

Merely removing the lock would not be enough, because PrepocetNedopl has its own assumption. When relief is writable and equals 0 it copies the original amount into NEDOPL. If the user corrected 100 to 150 on that same record, the recompute would put 100 straight back. That was harmless while the amount was locked, but it becomes a real defect the moment the amount can be typed.

So the zero-relief case has to be split on pulava, the relief previously in effect. If pulava is nonzero, relief has just been cleared, and NEDOPL goes back to the original. If pulava is zero, there was no relief at all, and the original follows NEDOPL. With the correction to 150, the original also becomes 150. Entering relief 30 then gives NEDOPL 120, and clearing it gives 150 again.

The lock must follow the same logic. Clearing relief now unlocks NEDOPL, since nothing is reducing it any more. There is also the rejected entry: relief 200 against an original of 150 shows the existing error and restores pulava. If that was 0, the present line would still lock NEDOPL, leaving a locked amount with no relief. I lock there only if some relief remains or the format is an ordinary one, so ordinary formats keep exactly the lock they have.

Outside the three formats the split is never reached with relief at 0, because the early return at the top of PrepocetNedopl already leaves in that case. I keep that return with the same meaning. The PSZ remark above it suggests that the exit is deliberate, and changing what ordinary formats do on cleared relief would be a different decision from this one.

The test for the three formats is written out in full three times, and a narrower VEREJ-only variant controls the zeroing. That spread is how the variant came to disagree with the relabelling. I want a single answer to the question of whether these fields hold last year's data, and every place that depends on it should ask that. Just adding PES and ODTAH to the fourth copy would fix the sum but leave the same trap for the next format.

I also considered keeping one layout branch and adding a format condition to the date check. That would send these records through the plain layout, which hides the very fields they need and leaves relief to the storno button. The button's handler probably stamps a storno date, which here could overwrite a due date, and that still has to be checked. I therefore give these formats their own layout: relief is directly writable, the three fields are always open, and the button is offered only while the date is empty, the same date condition as now.

The ordinary layout keeps its condition, its hidden and shown fields and its locks. I only share the steps that both layouts need: opening the relief fields with the rebuilt original amount, and showing or hiding the storno fields. The relabelling stays a separate step because it also runs when the window opens as a browser. The shell opens this window with just itself as owner, while the window's own editing code passes a browser as the fourth argument, so both paths are really used, and neither constructor call needs to change.

Some limits are worth stating. Sums that were already overwritten with 0 cannot be recovered here. In these formats the original amount is now filled on opening even when the due date is empty, whereas today that happens only with relief or a date. It equals NEDOPL in that case, so it should be harmless, but I would check that the control does not mark the record as changed.

A test should open the form for each of VEREJ, PES and ODTAH with kinds off and assert that byty keeps its value, while another format still gets 0. It should cover a filled and an empty due date with relief 0 and check that NEDOPL is not locked and the three fields are writable. Then it should run the sequence 100 to 150, relief 30, relief cleared, expecting 150, 120 and 150, plus a rejected 200 that leaves the amount unlocked. For an ordinary format, a filled storno date must still lock NEDOPL.

@@ -5,7 +5,9 @@
  * browser's current row. It commits, closes the window and reopens the helper query. PostInit
  * shows or hides fields based on a parameter-table flag, the version and the format, and opens
  * either browse mode or form edit mode. PrepocetNedopl keeps NEDOPL equal to the original amount
- * minus relief, then refreshes payments and the remaining balance.
+ * minus relief, then refreshes payments and the remaining balance. In the Staré Mesto formats
+ * VEREJ, PES and ODTAH the storno fields hold last year's assessment, so there only the relief
+ * itself decides whether the amount is locked.
  */
 using System;
 using XSharp;
@@ -22,6 +24,19 @@
     /// </summary>
     private const int YesNoQuestionBox = 4 + 32;
     private const int BoxReplyYes = 6;
+
+    /// <summary>
+    /// True for the Staré Mesto formats VEREJ, PES and ODTAH. Their storno date, reason, document,
+    /// ID_MCASTI and byty fields hold last year's assessment, so a value in them says nothing about
+    /// relief or storno.
+    /// </summary>
+    private bool JeFormatPredoslyRok()
+    {
+        return __StringEquals(G_VERSION, "Staré Mesto")
+            && (__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "VEREJ")
+                || __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "PES")
+                || __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODTAH"));
+    }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual Opustiť(params __Usual[] x)
@@ -101,9 +116,9 @@
         {
             this.ArrearsKindCombo.Hide();
             this.LabelKind.Hide();
-            // The byty value is kept only for the Staré Mesto VEREJ format; in every other case it
-            // is zeroed before being hidden.
-            if (!(__StringEquals(G_VERSION, "Staré Mesto") && __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "VEREJ")))
+            // Where byty holds last year's assessment sum it is kept and shown again below; in
+            // every other case it is zeroed before being hidden.
+            if (!JeFormatPredoslyRok())
             {
                 this.oDCbyty.Value = 0;
             }
@@ -183,37 +198,15 @@
                 this.NaplnPopisItem();
             }
 
-            // If relief or a storno date exists, the original amount is rebuilt, e.g. NEDOPL 80
-            // plus relief 20 gives 100.
-            if (oDCulava.Value != 0 || !Empty(this.oDCdatstorno.Value))
-            {
-                oDCpovnedopl.Value = oDCNEDOPL.Value + oDCulava.Value;
-                this.oDCpovnedopl.Show();
-                this.oDCtxtPovNedopl.Show();
-                this.oDCulava.Show();
-                this.oDCdatstorno.Show();
-                this.oDCtxtUlava.Show();
-                this.LabelDate.Show();
-
-                oDCNEDOPL.ReadOnly = true;
-                oDCulava.ReadOnly = false;
-                oDCdatstorno.ReadOnly = false;
-                this.oDCdovod.Show();
-                this.oDCtxtDovod.Show();
-                oDCdovod.ReadOnly = false;
-                this.oDCdoklad.Show();
-                this.oDCtxtDoklad.Show();
-                oDCdoklad.ReadOnly = false;
-            }
-            else
-            {
-                this.oDCdatstorno.Hide();
-                this.LabelDate.Hide();
-                this.oCCbtnstorno.Show();
-                this.oDCdovod.Hide();
-                this.oDCtxtDovod.Hide();
-                this.oDCdoklad.Hide();
-                this.oDCtxtDoklad.Hide();
+            // A filled date means storno only where the field is not reused for last year's due
+            // date, so the two cases are laid out separately.
+            if (JeFormatPredoslyRok())
+            {
+                this.NastavFormularPredoslyRok();
+            }
+            else
+            {
+                this.NastavFormularUlavy();
             }
 
             // Remembers the relief loaded from the record; PrepocetNedopl restores it after
@@ -221,29 +214,75 @@
             pulava = (__Float)oDCulava.Value; // úľava z minulej hodnoty
         }
 
-        // For these Staré Mesto formats the relief fields are reused to hold the previous year's
-        // data, so they are relabelled and shown.
-        if (__StringEquals(G_VERSION, "Staré Mesto") && (__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "VEREJ") || __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "PES") || __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODTAH")))
-        {
-            LabelDate.Value = "Splatnosť " + G_ROK_OLD;
-            oDCtxtDovod.Value = "Popis " + G_ROK_OLD;
-            oDCtxtDoklad.Value = "Č.konania " + G_ROK_OLD;
-            oDCtxtID_MCASTI.Value = "Č.výmeru " + G_ROK_OLD;
-            oDCdatstorno.Show();
-            this.LabelDate.Show();
-            oDCdovod.Show();
-            this.oDCtxtDovod.Show();
-            oDCdoklad.Show();
-            this.oDCtxtDoklad.Show();
-            oDCid_mcasti.Show();
-            this.oDCtxtID_MCASTI.Show();
-
-            oDCbyty.Show();
-            this.oDCtxtByty.Show();
-            this.oDCtxtByty.Value = "Suma výmeru " + G_ROK_OLD;
+        // Applies to browse mode and form mode alike.
+        if (JeFormatPredoslyRok())
+        {
+            this.PopisPoliaPredoslyRok();
         }
 
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Form layout for ordinary formats: relief or a storno date opens the relief fields and locks
+    /// NEDOPL; otherwise the storno fields are hidden and the storno button is offered.
+    /// </summary>
+    private void NastavFormularUlavy()
+    {
+        if (oDCulava.Value != 0 || !Empty(this.oDCdatstorno.Value))
+        {
+            this.OtvorUlavu();
+            this.ZobrazPoliaStorna(true);
+            oDCNEDOPL.ReadOnly = true;
+        }
+        else
+        {
+            this.ZobrazPoliaStorna(false);
+            this.oCCbtnstorno.Show();
+        }
+    }
+
+    /// <summary>
+    /// Form layout for formats with last year's data: the reused fields and the relief are always
+    /// open, and NEDOPL is locked only by relief, never by last year's due date.
+    /// </summary>
+    private void NastavFormularPredoslyRok()
+    {
+        this.OtvorUlavu();
+        this.ZobrazPoliaStorna(true);
+
+        if (oDCulava.Value != 0)
+        {
+            oDCNEDOPL.ReadOnly = true;
+        }
+        else if (Empty(this.oDCdatstorno.Value))
+        {
+            // With a due date filled in, the storno button stays out of the way of that date.
+            this.oCCbtnstorno.Show();
+        }
+    }
+
+    /// <summary>
+    /// Relabels and shows the fields that hold last year's assessment.
+    /// </summary>
+    private void PopisPoliaPredoslyRok()
+    {
+        LabelDate.Value = "Splatnosť " + G_ROK_OLD;
+        oDCtxtDovod.Value = "Popis " + G_ROK_OLD;
+        oDCtxtDoklad.Value = "Č.konania " + G_ROK_OLD;
+        oDCtxtID_MCASTI.Value = "Č.výmeru " + G_ROK_OLD;
+        oDCdatstorno.Show();
+        this.LabelDate.Show();
+        oDCdovod.Show();
+        this.oDCtxtDovod.Show();
+        oDCdoklad.Show();
+        this.oDCtxtDoklad.Show();
+        oDCid_mcasti.Show();
+        this.oDCtxtID_MCASTI.Show();
+
+        oDCbyty.Show();
+        this.oDCtxtByty.Show();
+        this.oDCtxtByty.Value = "Suma výmeru " + G_ROK_OLD;
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -251,7 +290,7 @@
     {
         string cSQL = "";
         // PSZ si ulavu vymazava a pocita sa povodna vyska
-        if (oDCulava.Value == 0 && !(__StringEquals(G_VERSION, "Staré Mesto") && (__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "VEREJ") || __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "PES") || __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODTAH"))))
+        if (oDCulava.Value == 0 && !JeFormatPredoslyRok())
         {
             return __Usual._NIL;
         }
@@ -271,11 +310,24 @@
                 {
                     oDCNEDOPL.Value = oDCpovnedopl.Value - oDCulava.Value; // povodna vyska - ulava
                 }
-                oDCNEDOPL.ReadOnly = true;
-            }
-            else
-            {
+                // A rejected relief may have been put back to 0; with last year's data in the
+                // form the amount then stays editable.
+                if (!JeFormatPredoslyRok() || oDCulava.Value != 0)
+                {
+                    oDCNEDOPL.ReadOnly = true;
+                }
+            }
+            else if (pulava != 0)
+            {
+                // Relief was just cleared: the original amount comes back and can be edited.
                 oDCNEDOPL.Value = oDCpovnedopl.Value;
+                oDCNEDOPL.ReadOnly = false;
+            }
+            else
+            {
+                // No relief before or now: the original follows the amount, e.g. 100 corrected to
+                // 150 makes both 150.
+                oDCpovnedopl.Value = oDCNEDOPL.Value;
             }
         }
         else
@@ -289,7 +341,7 @@
             else
             {
                 oDCpovnedopl.Value = oDCNEDOPL.Value;
-                if (!(__StringEquals(G_VERSION, "Staré Mesto") && (__Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "VEREJ") || __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "PES") || __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ODTAH"))))
+                if (!JeFormatPredoslyRok())
                 {
                     return __Usual._NIL;
                 }
@@ -334,6 +386,48 @@
     }
 
     /// <summary>
+    /// Opens the relief for editing and rebuilds the original amount, e.g. NEDOPL 80 plus relief 20
+    /// gives 100.
+    /// </summary>
+    private void OtvorUlavu()
+    {
+        oDCpovnedopl.Value = oDCNEDOPL.Value + oDCulava.Value;
+        this.oDCpovnedopl.Show();
+        this.oDCtxtPovNedopl.Show();
+        this.oDCulava.Show();
+        this.oDCtxtUlava.Show();
+        oDCulava.ReadOnly = false;
+    }
+
+    /// <summary>
+    /// Shows the date, reason and document fields ready for editing, or hides them.
+    /// </summary>
+    private void ZobrazPoliaStorna(bool lZobraz)
+    {
+        if (lZobraz)
+        {
+            this.oDCdatstorno.Show();
+            this.LabelDate.Show();
+            oDCdatstorno.ReadOnly = false;
+            this.oDCdovod.Show();
+            this.oDCtxtDovod.Show();
+            oDCdovod.ReadOnly = false;
+            this.oDCdoklad.Show();
+            this.oDCtxtDoklad.Show();
+            oDCdoklad.ReadOnly = false;
+        }
+        else
+        {
+            this.oDCdatstorno.Hide();
+            this.LabelDate.Hide();
+            this.oDCdovod.Hide();
+            this.oDCtxtDovod.Hide();
+            this.oDCdoklad.Hide();
+            this.oDCtxtDoklad.Hide();
+        }
+    }
+
+    /// <summary>
     /// Doubles apostrophes so a value like O'Neil stays inside its SQL quotes as O''Neil; null
     /// becomes an empty string.
     /// </summary>
